The arena screen says nothing when its rank reward configuration is wrong. If the reward row for the player's rank is missing, the reward labels keep whatever they showed before. Malformed reward rows disappear from the award list, and rows in the wrong order pass unnoticed. Make each of these problems show up in the log with the offending key, without flooding it and without changing what players see.

There are two silent spots, and both read the same reward table. In SetLabels the reward labels are filled only when XmlSysConfig.FuncMall.TryGetValue finds xmlname; when it does not, nothing happens and currAwardApple and currAwardGem keep their old text. In the award list, a row whose parsed award list is null or has fewer than two entries hits a bare continue. In both cases a content mistake looks like a display bug, and nothing points at the row that caused it.

Take a player whose bracket resolves to ARENA_RANK_AWARD-1000 when that row is absent. Today the lookup fails and the screen shows stale or placeholder amounts with no trace. With the new lines the labels behave the same, but a warning names ARENA_RANK_AWARD-1000 and the current rank. An empty xmlname has to be treated differently: it means the rank is past the last bracket, so there is no row to miss, and a warning there would be false. I check for that before reporting.

Volume is the other concern in SetLabels. It is a refresh point that runs again on player and daily events, and probably after matches too, so a plain warning would repeat for as long as the screen is open. I remember the last missing key in a private field and stay quiet while it is unchanged. If the player moves into another bracket that is also missing, the key differs and gets its own warning. A set of all reported keys would be stricter, but one string is enough, because a rank rarely swings back and forth between two broken brackets. The award list needs no such guard, since its warnings are tied to building the rows and not to each refresh.

For the award list, the skipped row's key and its raw extra value go into the message, because that value is what someone has to correct. I also compare tempId with beginId, the number from the previous listed row. The bracket labels start one past that number, so they only make sense when keys ascend. With 10, 100 and then 50, the last row would be labelled 101-50; the row still appears that way, but the log now names ARENA_RANK_AWARD-50 and the previous number 100. I don't sort the rows or repair the label, because that would change what the screen displays, and the fault belongs in the data. Warning level fits, since the screen carries on in each case.

A test should pin down four things: a missing key gives one warning across two consecutive SetLabels calls, an empty key gives none, a row with a single award is skipped with a warning that names it, and a valid ascending table logs nothing. It should also confirm that label texts and the number of listed rows are the same as before for all of these inputs.

@@ -140,7 +140,16 @@
 			xmlname = "ARENA_RANK_AWARD-" + 1000;
 		}
 		FuncMall func = null;
-		if (XmlSysConfig.FuncMall.TryGetValue(xmlname, out func)) {
+		if (!XmlSysConfig.FuncMall.TryGetValue(xmlname, out func)) {
+			// An empty key means the rank is past the last bracket, which is not a config error.
+			// This method runs on every player and daily event, so the same missing key is not
+			// reported twice in a row.
+			if (!string.IsNullOrEmpty (xmlname) && xmlname != missingAwardKey) {
+				missingAwardKey = xmlname;
+				Debug.LogWarning ("竞技场奖励配置缺失：" + xmlname + "，当前排名：" + ourAti.rank);
+			}
+		}
+		else {
 			List<Award> list = GoodsAttribute.stringToAwardList (func.extra);
 			// Award list order is gem first, then apple, matching InitAward.
 			currAwardApple.text = "X" + list [1].num;
@@ -481,6 +490,11 @@
 	public UILabel currRank;
 	public GameObject awardGrid;
 	public GameObject awardItem;
+	/// <summary>
+	/// Last reward key that SetLabels reported as missing; keeps repeated refreshes from logging it
+	/// again.
+	/// </summary>
+	private string missingAwardKey = null;
 	
 	//初始化列表
 	public void InitAward () {
@@ -497,11 +511,21 @@
 			// 获得奖励文本列表
 			List<Award> str = GoodsAttribute.stringToAwardList(pair.Value.extra);
 			
-			if(str == null || str.Count < 2)
+			if(str == null || str.Count < 2) {
+				// beginId is not advanced for a skipped row, so the next bracket label also covers
+				// the ranks of this one.
+				Debug.LogWarning("竞技场奖励配置无效，已跳过：" + pair.Key + "，内容：" + pair.Value.extra);
 				continue;
+			}
 			
 			// 获得常量ID
 			int tempId = int.Parse(pair.Key.Substring("ARENA_RANK_AWARD-".Length));
+			
+			// Bracket labels start at beginId + 1, so a key that does not ascend gives a wrong
+			// range. For example, key 50 after key 100 reads "101-50".
+			if (tempId <= beginId) {
+				Debug.LogWarning("竞技场奖励配置顺序错误：" + pair.Key + "，上一个名次：" + beginId);
+			}
 			
 			// 排名文本
 			string rankString = string.Empty;
